The loop that decides whether each photo is still blocked by jelly mixes the slot search with the decision to skip the photo, using a mutable flag and a nested loop. Make that check readable on its own, without changing which photos are skipped.

For each entry of items, the loop body casts to Photo and then works out inline whether any slot still holds jelly. It declares jellyHere as false, walks photo.Slots, sets the flag and breaks on the first live slot whose GetJelly() result is truthy, and finally tests the flag to continue. The question being asked is a simple one, whether this photo is covered, but the reader has to follow a flag through a nested loop and tell an inner break from an outer continue to find it.

I move the search into a private method, IsCoveredByJelly, that takes the photo and returns true at the first slot with jelly, or false once the slots run out. The early return replaces both the flag and the break, so the loop body is left with one condition guarding the existing continue. A LINQ Any call would also be short, but it needs another using directive and a lambda, and a plain foreach stays closer to the present code. The method can be static because it reads only its argument. I place it directly before CollectPhoto, as both are helpers that work on a single photo.

The slot test has to keep both halves in the same order. The first operand skips an entry that is null or a destroyed Unity object before GetJelly() is called on it, so a missing slot still counts as having no jelly. A photo with an empty Slots collection still counts as uncovered. The search also still stops at the first match, so GetJelly() is called on the same slots as today.

Take a photo with three slots where only the second has jelly. Today jellyHere becomes true at the second slot, the third is never examined, and continue runs. With the helper, the second slot returns true and the same continue runs. If none of the three has jelly, the flag stays false today and the helper returns false, so in both cases the loop goes on with that photo. A test should pin down these two cases, plus a photo whose only slot entry is null, which must not be skipped.

@@ -74,17 +74,7 @@
 					{
 						Photo photo = (Photo)items[i];
 
-						bool jellyHere = false;
-						foreach (Slot ps in photo.Slots)
-						{
-							if (ps && ps.GetJelly())
-							{
-								jellyHere = true;
-								break;
-							}
-						}
-
-						if (jellyHere)
+						if (IsCoveredByJelly(photo))
 						{
 							continue;
 						}
@@ -94,6 +84,18 @@
 					}
 				}
 			}
+		}
+
+		private static bool IsCoveredByJelly(Photo photo)
+		{
+			foreach (Slot ps in photo.Slots)
+			{
+				if (ps && ps.GetJelly())
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void CollectPhoto(Photo photo)
